The security context can only check whether the user holds any one of several permissions. Some actions need every listed permission, and callers have to chain separate checks for that today. The context should offer an "all of these" check and a matching require that throws when it fails.

`HasPermission` returns true as soon as any requested name appears, ignoring case, in the stored `Permissions` list. `RequirePermission` passes its arguments straight through. So a call with ("view", "edit") against a stored list of {"Edit"} gives true. That is right for "any of", but there is no way to ask for "all of" in one call. A caller that needs both has to call `RequirePermission` once per name, and the error then comes from whichever call fails first.

I want a sibling pair, `HasAllPermissions` and `RequireAllPermissions`, that mirrors the existing methods instead of adding a mode flag to `HasPermission`. A flag would change the signature that every `params` caller already uses. Separate names also make the intent clear where they are called. The new require throws the same `ForbiddenException` with the same text, so handlers treat both kinds of failure alike.

The edge cases copy `HasPermission`. A null or empty request throws `ArgumentNullException("permission")`. A null or empty stored list gives false. In `HasPermission`, a requested "*" is satisfied by any non-empty stored list, so in the all-of check a "*" entry is skipped and only the real names have to be present. Every other name must be found with `StringComparer.OrdinalIgnoreCase`.

Examples: ("view", "edit") against {"Edit"} gives true from `HasPermission` but false from `HasAllPermissions`. ("view", "edit") against {"VIEW", "edit"} gives true from both. ("*", "view") against {"View"} gives true, while ("*") against an empty list gives false. A test should pin down these cases plus the throw on an empty request. Consumers resolve the context as `ISecurityContext`, so the interface probably also has to declare the two members before injected code can reach them; I still have to check that. Existing methods and their results do not change.

@@ -56,6 +56,12 @@
                 throw new ForbiddenException("You do not have required permissions to perform this action.");
         }
 
+        public void RequireAllPermissions(params string[] permissions)
+        {
+            if (!HasAllPermissions(permissions))
+                throw new ForbiddenException("You do not have required permissions to perform this action.");
+        }
+
         /// <summary>
         /// Returns true as soon as any requested name is in the list, so ("view", "edit") against
         /// {"Edit"} gives true; a null or empty stored list gives false for every request.
@@ -80,6 +86,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only when every requested name is in the list, so ("view", "edit") against
+        /// {"Edit"} gives false; a requested "*" is satisfied by any non-empty stored list.
+        /// </summary>
+        public bool HasAllPermissions(params string[] permissions)
+        {
+            if (permissions == null || permissions.Length == 0)
+                throw new ArgumentNullException("permission");
+
+            if (Permissions == null || Permissions.Count == 0)
+                return false;
+
+            foreach (var permission in permissions)
+            {
+                if (permission == "*")
+                    continue;
+                if (!Permissions.Contains(permission, StringComparer.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
